When a report cannot be built, the errors from the report fields say little about why. Creating the fields object with no scan result is accepted without complaint. The failure only appears later, as a bare NullReferenceException on whichever value the report reads first. A scan result without its audit item list fails the vulnerability count with a generic "source" error. A failure while reading the program version breaks the whole report, although the install id already falls back to placeholder text. Each of these should fail early with a clear message, or degrade the same way the install id does.

The class is a bag of values that report generation reads, most likely by reflecting over every public property and substituting each value into the HTML templates. The instance properties all reach through `_scanResult`. The constructor stores its argument without looking at it, and the field's own doc comment admits that with a null argument every instance property throws NullReferenceException. That error comes from inside a getter, long after the mistake was made. When the caller reads the value through reflection, it probably arrives wrapped in a TargetInvocationException. Neither the type nor the message says that the scan result was missing.

Here is a concrete case. Today `new ReportCommonFields(null)` succeeds. The first read of `StartScanDate`, `Report_CreatedDate` or `Report_VulnerabilitiesCount` then throws NullReferenceException ("Object reference not set to an instance of an object"), and nothing points at the constructor call. I want the constructor to throw ArgumentNullException with ParamName "scanResult", plus a sentence saying a report needs the scan result it describes. That puts the failure at the line that caused it. The field comment then has to change, because it currently describes the null behaviour that goes away. The file header also needs a clause saying the constructor refuses null.

I weighed leaving the constructor alone and null-checking inside each getter. That would scatter the same check across half a dozen one-line properties, and the object would still be unusable anyway. No getter can return anything sensible without a scan result, so the only real choice is which exception the caller sees and when. Refusing at construction is the honest answer. The only caller I know of passes the view model's current `ScanResult`, which is presumably set once a scan has finished, so a valid call keeps working exactly as before.

The second gap is `Report_VulnerabilitiesCount`. It calls `Count` with a predicate straight on `_scanResult.SourceAuditItems`. If that collection is null, LINQ throws ArgumentNullException naming the parameter "source". That name belongs to Enumerable.Count and means nothing to someone reading a report failure. I want the getter to check the collection first and throw InvalidOperationException when it is missing. The message should say the vulnerabilities could not be counted because the scan result has no audit items, and it should include the report guid from `_scanResult.ReportGuid` so the failing report can be identified. InvalidOperationException fits because the object is in a state where this value cannot be produced. No argument was wrong at this point.

For that property I considered returning 0 when the list is null. A zero would be indistinguishable from a clean scan, and a report claiming no vulnerabilities when the data simply was not there is worse than a failed report. So it stays an exception, just a better one. When the list is present, the count is computed exactly as now: items whose ScanResult equals ResultEnumeration.True. For a list with three items, two of them True, the result is 2 before and after. I do not add a guard against null items inside the list. Skipping them silently would change the number, and that is outside what I am asking for.

The third gap is `Report_ProgramVersion`. `Report_InstallId` already wraps its registry read in a try/catch, logs the exception and returns "<not available>". The reasoning is that one missing identification value should not sink the whole report. `Report_ProgramVersion` calls `Helper.GetAppVersion(false)` with no such protection. It is the same kind of identification value, read by the same reflective loop, so a failure there takes down the whole report. I want it handled the same way: log the exception with a message naming the program version, and return the same fallback text. Its doc comment should say so. The header comment, which lists the version and the install id together, should mention the fallback as well.

Once two properties return the same fallback, repeating the literal invites drift. I want one private constant holding "<not available>", used by both getters, so the report always shows one spelling for an unreadable value. It has to be a const field and not a property. Reflection over public properties would otherwise pick it up and treat it as a placeholder. The test that gathers property names from this type would also see a new name.

While touching the install id catch block, I also want its log message to say which registry value failed, by appending `RegistryKeyName.InstallId` to the text. The message today is "Unable to get install id for report.", which does not distinguish a missing key from some other failure path. With the key name included, the log entry reads like "Unable to get install id (InstallId) for report.", assuming the enum member's name is what string concatenation produces. The returned text does not change: a caller still gets "<not available>" on failure and the guid string on success.

Things deliberately stay as they are. All public names and types keep their shape. The date and guid properties still read straight through. The templates are untouched. The resource-backed labels still return whatever the resource gives. `Report_VulnerabilitiesCount` stays an int property, only expanded from one line into a getter block. None of the exceptions I introduce replace a successful result. They replace a less informative exception in the same situation, apart from the program version, which now yields text where it used to throw.

One edge case is the reflective reader. If it calls `GetValue` on every property, the new InvalidOperationException still arrives wrapped in a TargetInvocationException. Its inner message now explains the problem, where before it said "Value cannot be null. Parameter name: source". Whether the caller unwraps inner exceptions when showing or logging the failure still has to be checked. Either way, the logged exception chain becomes meaningful. Another edge case is a scan result whose audit list is empty rather than null. That is legitimate and must still give 0 without throwing, which the check preserves because it only tests for null.

A test should pin down several things. Passing null to the constructor throws ArgumentNullException with ParamName "scanResult". A scan result with a null audit list makes `Report_VulnerabilitiesCount` throw InvalidOperationException, and the message contains the report guid. An empty list gives 0, and a list with two True items out of three gives 2. The existing test that compares placeholder names against the public property names should keep passing unchanged, which confirms the new constant did not leak into the property set. Forcing `GetAppVersion` to fail is probably awkward from a test, so for the version fallback I would rely on the shared constant and on the same pattern as the install id.

@@ -1,8 +1,10 @@
 /*
  * Supplies the values and HTML fragments that report generation fills in. Instance properties read
- * from the ScanResultModelView given to the constructor, at the moment they are read. Static
- * properties return resource strings, the application version or the install id, and need no
- * instance. The templates are HTML strings whose placeholders must be replaced before output.
+ * from the ScanResultModelView given to the constructor, at the moment they are read; the
+ * constructor refuses a null scan result. Static properties return resource strings, the
+ * application version or the install id, and need no instance; the version and the install id
+ * fall back to fixed text when they cannot be read. The templates are HTML strings whose
+ * placeholders must be replaced before output.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,19 @@
     public class ReportCommonFields
     {
         /// <summary>
-        /// Held by reference and not null-checked, so with a null argument every instance property
-        /// throws NullReferenceException.
+        /// Held by reference. The constructor rejects null, so every instance property can rely on
+        /// it being set.
         /// </summary>
         private readonly ScanResultModelView _scanResult;
 
         public ReportCommonFields(ScanResultModelView scanResult)
         {
+            if (scanResult == null)
+            {
+                throw new ArgumentNullException("scanResult",
+                    "A report cannot be built without the scan result it describes.");
+            }
+
             _scanResult = scanResult;
         }
 
@@ -131,8 +139,8 @@
                 {
                     // Any failure is logged and replaced by fixed text instead of being thrown to
                     // the report builder.
-                    Logger.Error(ex, "Unable to get install id for report.");
-                    return "<not available>";
+                    Logger.Error(ex, "Unable to get install id (" + RegistryKeyName.InstallId + ") for report.");
+                    return NotAvailableText;
                 }
             }
         }
@@ -148,9 +156,24 @@
         public DateTime StopScanDate { get { return _scanResult.StopScanDate; } }
 
         /// <summary>
-        /// Computed on every read by Helper.GetAppVersion.
-        /// </summary>
-        public static string Report_ProgramVersion { get { return Helper.GetAppVersion(false); } }
+        /// Computed on every read by Helper.GetAppVersion. A failure there is logged and replaced
+        /// by fixed text, as for the install id, so the report can still be produced.
+        /// </summary>
+        public static string Report_ProgramVersion
+        {
+            get
+            {
+                try
+                {
+                    return Helper.GetAppVersion(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Unable to get program version for report.");
+                    return NotAvailableText;
+                }
+            }
+        }
 
         public DateTime Report_CreatedDate { get { return _scanResult.ReportCreatedDate; } }
         /// <summary>
@@ -177,9 +200,24 @@
         public static string Report_ProgramName { get { return "ScanOVAL"; } }
         /// <summary>
         /// Recounted on every read as the number of audit items whose ScanResult is
-        /// ResultEnumeration.True.
-        /// </summary>
-        public int Report_VulnerabilitiesCount { get { return _scanResult.SourceAuditItems.Count(p => p.ScanResult == Scap.Bridge.Oval.Model.ResultEnumeration.True); } }
+        /// ResultEnumeration.True. Throws InvalidOperationException naming the report when the
+        /// scan result carries no audit items list; an empty list gives 0.
+        /// </summary>
+        public int Report_VulnerabilitiesCount
+        {
+            get
+            {
+                var auditItems = _scanResult.SourceAuditItems;
+                if (auditItems == null)
+                {
+                    throw new InvalidOperationException(
+                        "Unable to count vulnerabilities for report " + _scanResult.ReportGuid +
+                        ": the scan result has no audit items.");
+                }
+
+                return auditItems.Count(p => p.ScanResult == Scap.Bridge.Oval.Model.ResultEnumeration.True);
+            }
+        }
         public Guid Report_UID { get { return _scanResult.ReportGuid; } }
         public Guid Assessment_UID { get { return _scanResult.AssessmentGuid; } }
 
@@ -194,6 +232,12 @@
         public static string Report_FindedTitle { get { return Resources.Resource.Report_FindedTitle; } }
         public static string Report_TotalTitle { get { return Resources.Resource.Report_TotalTitle; } }
 
+        /// <summary>
+        /// Shown in place of an identification value that could not be read. A constant, not a
+        /// property, so it is not taken for a report field.
+        /// </summary>
+        private const string NotAvailableText = "<not available>";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
